The helpers that build pen packets for tests accept values the packet has no room for. The surplus bits are dropped without a word, so the packet describes a different point from the one the test asked for. An offset of 300, for example, goes out as 44, and a force of 1024 goes out as 0. A test written with such a value then fails far from its cause, or passes for the wrong reason. A coordinate, offset, force or id that does not fit should fail at once and say which value it was and what range is allowed. Values that fit must give the same bytes as today.

Anchor and Move turn plain integers into bit fields, and each field has a fixed width. The expressions get there with masks and byte casts, which is right for splitting a value over several bytes but also silently discards anything above the top bit. Nothing checks the arguments first, so an oversized value comes out as a perfectly well-formed packet for some other point.

A concrete case is Move with dx = 300. The magnitude is 0x12c; bits 6 and 7 are both clear, and the low six bits are 0x2c. With fx = 64, byte 2 becomes 0xa4 and byte 3 becomes 0xb2, exactly the bytes that dx = 44 gives. Bit 8 is simply gone. Under the new lines the same call throws an ArgumentOutOfRangeException that names dx, carries 300 and states that the room is -255 to 255. With dx = -70 the check passes and bytes 2 and 3 are still 0xa1 and 0x18 plus the fx bits, as the comment says.

Force is worse, because zero means something to the tests. A force of 1024 has its only set bit at position 10, so bytes 7 and 8 both come out as 0. The callers end a stroke with a move whose force is 0, so an overlarge force probably reads as a pen lift in the middle of a stroke. Anchor has the same flaw: x = 5000 is 0x1388, which leaves 0x3 and 0x88, or 904. A negative x is no better, since -1 packs as 0xfff.

The limits have to come from the packing itself. In Anchor, oid puts four bits in byte 3 and four in byte 7, so it has 8 bits. bid has two and two, so 4 bits. pid is split four, two and two, which again makes 8. x and y have 12 bits each. fx is shifted left by one beside a constant low bit, leaving 7. In Move, fx is split two and five, also 7 bits; force has two bits plus a full byte, so 10; and each offset has an 8-bit magnitude with its sign held apart. The type and counter parameters are already bytes and need nothing.

I considered wrapping the array expressions in a checked block, but that does not work here. The masks throw the high bits away before any cast sees them, and some casts would then object to intermediate values that are legitimate. Clamping to the nearest limit would still send a point the test did not ask for. Widening the fields is out of the question, because the layout belongs to the pen. An explicit range check before packing leaves the expressions alone, which is also the simplest way to be sure that values that fit keep their bytes.

One small helper taking a name, a value and both bounds serves both methods. I pass both bounds rather than a bit count because the offsets are signed, and the error should show the dx or dy the test wrote, not its magnitude. In Move the checks go ahead of the Math.Abs calls, so even int.MinValue gets the range error instead of an overflow from Abs. I write System.ArgumentOutOfRangeException in full, as the code already does with System.Math, so no import is needed.

Existing callers should be unaffected. They anchor with 67, 9, 37, 1000, 2000 and 64, and move by offsets such as -100 and 2 with forces of 300 and 0, all well inside the ranges. One test builds its moves from a list of dy values, and I still have to check that each lies within 255 either way. If one does not, that test is already feeding a different point from the one it states.

Tests for this should sit on the edges. Offsets of 255 and -255, a force of 1023 and an x of 4095 should pack as they do now, while 256, -256, 1024 and 4096 should throw with the matching parameter name. The introductory comment should also say that the two builders refuse such values, so that a test author knows the behaviour is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Gives tests the raw bytes to drive a pen over HID, plus a PenEvent listener to observe the
- * outcome. Anchor and Move pack one stroke's points into byte packets, Report puts a packet behind
- * a command code and length, and Feed pushes each wrapped packet into HidLink in order. The
- * callbacks that tests check store their data in public fields and then set an event, so a test
- * waits on the event before reading the field.
+ * outcome. Anchor and Move pack one stroke's points into byte packets and refuse a value that does
+ * not fit its bits, Report puts a packet behind a command code and length, and Feed pushes each
+ * wrapped packet into HidLink in order. The callbacks that tests check store their data in public
+ * fields and then set an event, so a test waits on the event before reading the field.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,6 +47,15 @@
             // byte 4 and bits 0-7 in byte 5, so x = 0x123 gives 0x1 and 0x23. y puts bits 6-11 in
             // byte 8 and bits 0-5 in the top of byte 9. oid, bid and pid are split the same way
             // over bytes 3, 4, 7 and 8.
+            // That leaves 8 bits for oid and pid, 4 for bid, 12 for x and y, and 7 for fx. The
+            // masks below would quietly turn a larger value into another one, so it is refused.
+            CheckRange("oid", oid, 0, 0xff);
+            CheckRange("bid", bid, 0, 0xf);
+            CheckRange("pid", pid, 0, 0xff);
+            CheckRange("x", x, 0, 0xfff);
+            CheckRange("y", y, 0, 0xfff);
+            CheckRange("fx", fx, 0, 0x7f);
+
             return new byte[] { 0xfe, type, 0xa0,
                 (byte)(0x40 | (oid & 0xf) << 2 | bid & 3), (byte)((pid & 0xf) << 4 | x >> 8 & 0xf), (byte)x,
                 (byte)(fx << 1 | 1), (byte)((oid >> 4) << 4 | (bid >> 2 & 3) << 2 | pid >> 6 & 3),
@@ -59,10 +68,30 @@
             // Each offset is sent as a magnitude of up to 8 bits plus a 0x4 bit that is set when
             // the offset is zero or positive. For dx = -70, byte 2 is 0xa1 and byte 3 is 0x18 plus
             // fx bits 5-6. Force keeps 10 bits, split over bytes 7 and 8.
+            // A value that needs more bits is refused: an offset of 300 would go out as 44, and a
+            // force of 1024 as 0.
+            CheckRange("dx", dx, -0xff, 0xff);
+            CheckRange("dy", dy, -0xff, 0xff);
+            CheckRange("fx", fx, 0, 0x7f);
+            CheckRange("force", force, 0, 0x3ff);
+
             int ax = System.Math.Abs(dx), ay = System.Math.Abs(dy);
             return new byte[] { 0xfc, 1, (byte)(0xa0 | (dx < 0 ? 0 : 4) | ax >> 6 & 3), (byte)((ax & 0x3f) << 2 | fx >> 5 & 3),
                 (byte)((fx & 0x1f) << 3 | (dy < 0 ? 0 : 4) | ay >> 6 & 3), (byte)((ay & 0x3f) << 2), 0,
                 (byte)(force >> 8 & 3), (byte)force, counter };
+        }
+
+        /// <summary>
+        /// Throws when a value does not fit the bits its packet keeps for it. Both bounds are
+        /// allowed values.
+        /// </summary>
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "The packet has room only for " + min + " to " + max + ".");
+            }
         }
 
         public static void Feed(byte code, params byte[][] packets)
